The application lets a user choose a language with a "culture" query-string value, and it stores the choice in Session, but that stored choice is never applied again. Every later request without the parameter runs in whatever culture the thread happens to have. First-time visitors never get their browser's language. An unrecognised culture name fails the whole request. Handlers that run without session state crash when the parameter is present. Each request should get a sensible culture in this order: an explicit choice, then the remembered choice, then the browser's languages. Bad names should be ignored.

Today, culture handling lives entirely in Application_PreRequestHandlerExecute. It checks whether the query string carries a "culture" value. If it does, it builds a CultureInfo with useUserOverride false and stores it in Context.Session under ResConsts.Culture. It then sets the thread's UI culture, and sets the formatting culture too when the culture is not neutral. If the parameter is absent, the method does nothing. Its own comment says those requests "keep whatever culture the thread already has".

That is the core gap. The Session entry is written but never read back before a handler runs. A user who opens a page with culture=fr-FR sees French on that one page. The next link, which carries no parameter, falls back to whatever the worker thread holds. Storing the choice in Session only makes sense if something restores it, and this event is the natural place for that, because it fires after session state is acquired.

Three smaller faults sit in the same few lines. First, the constructor comment already admits that an unknown name makes new CultureInfo throw. So a hand-typed or stale link such as culture=xx-bogus turns into an unhandled ArgumentException and an error page, instead of simply being ignored. Second, Context.Session is null for handlers that do not take part in session state, so writing to it throws a NullReferenceException whenever such a request carries the parameter. Third, nothing ever consults the browser's Accept-Language list. A first visit therefore never starts in the visitor's language.

I want one resolution chain for every request. An explicit query-string choice wins and is remembered in Session when a session exists. Failing that, a CultureInfo already stored in Session is used. Failing that, the first usable entry of Request.UserLanguages is used. If all three come up empty, the thread keeps its current culture, as it does today for parameterless requests. I also seed Session in Session_Start from the browser languages, so a new session has a remembered culture from the start. The query-string step still runs later in the same request and overrides that seed.

To keep this readable I pull out three small static helpers. TryCreateCulture wraps the constructor and returns null on ArgumentException. On newer frameworks CultureNotFoundException derives from ArgumentException, so both are covered. It only rejects null. It deliberately does not trim or reject an empty string: today culture= with an empty value produces the invariant culture, and I keep that. CultureFromUserLanguages walks the list in the order the browser sent it. It cuts off any ";q=" weight, trims the entry, skips blanks, and returns the first name TryCreateCulture accepts. So "*" or junk entries are skipped rather than fatal. ApplyCulture holds the existing neutral-versus-specific rule unchanged, with its comment moved alongside.

I considered mapping neutral cultures to a specific one with CultureInfo.CreateSpecificCulture, so "fr" would also set formatting. That would change what existing links do, and the current comment states the neutral behaviour as intended, so I leave it. I also considered re-reading the query string in BeginRequest, but Session is not available there. PreRequestHandlerExecute and Session_Start are the right hooks.

The parameter name becomes a private constant, CultureParameter, with the same value "culture". Links and bookmarks keep working. The ResConsts.Culture key and the type stored under it, a CultureInfo, stay the same, so any page code that probably reads Session[ResConsts.Culture] sees the same kind of value. The session-seeding path stores only a non-null culture, and the read path uses "as CultureInfo", so anything unexpected under that key is treated as absent rather than cast blindly.

For culture=fr-FR on the first request, today's code gives both thread cultures fr-FR and stores it. A following request with no parameter changes nothing, so the thread may well be en-US. With the new code the first request behaves the same. The second request finds fr-FR in Session and applies it to both CurrentCulture and CurrentUICulture.

For a first visit with Accept-Language "de-DE,de;q=0.9", ASP.NET exposes UserLanguages as "de-DE" and "de;q=0.9". Today nothing happens. Now Session_Start stores de-DE, and PreRequestHandlerExecute applies it. For culture=xx-bogus, today's code throws out of the event. Now the bad name is ignored, nothing is written to Session, and the request falls through to the stored or browser culture.

The caller-visible differences are these. An unknown culture name no longer causes an error. Parameterless requests now receive the remembered or browser culture instead of leftover thread state. Session-less handlers no longer crash on the parameter. New sessions start with the browser's language. The header comment and the event's doc comment both describe the old single-step behaviour, so I rewrite them to match the chain. The stale remark about the constructor throwing goes away with the direct constructor call.

A test should pin down the precedence: query string over Session, Session over browser. It should check that an invalid name leaves the previously stored Session culture in place, that culture= still yields the invariant culture, and that a neutral name like "fr" sets only CurrentUICulture. It should also cover a request with a null Session and a parameter present, which must not throw and must still apply the culture for that request, and a UserLanguages list whose first entry is "*", which must pick the second entry.

@@ -2,8 +2,10 @@
  * Application class that sets up shared localization and chooses the culture for each request. At
  * start it creates a file-based resource manager and stores it, together with the exact
  * application path, in Application state under ResConsts keys, and at shutdown it releases that
- * manager's resources. Before each handler runs, a "culture" query-string value, if present, is
- * stored in Session and applied to the current thread.
+ * manager's resources. A new session remembers the browser's first usable Accept-Language culture.
+ * Before each handler runs, the culture is taken from a "culture" query-string value (which is then
+ * stored in Session), else from the culture stored in Session, else from the browser's languages,
+ * and applied to the current thread; names that are not known cultures are skipped.
  */
 namespace FMWeb
 {
@@ -21,9 +23,31 @@
 	/// </summary>
 	public class Global : System . Web . HttpApplication
 	{
+		// Name of the query-string parameter that selects a culture for the session.
+		private const string CultureParameter = "culture" ;
+
 		public Global ( )
 		{
 			InitializeComponent ( ) ;
+		}
+
+		/// <summary>
+		/// Creates the culture with the given name, or returns null when there is no name or the
+		/// name is not a culture the server knows, so a bad value never fails the request.
+		/// </summary>
+		private static CultureInfo TryCreateCulture ( string name )
+		{
+			if ( name == null )
+				return null ;
+			try
+			{
+				// Passing false for useUserOverride makes the server's user settings not apply.
+				return new CultureInfo ( name , false ) ;
+			}
+			catch ( ArgumentException )
+			{
+				return null ;
+			}
 		}
 
 		protected void Application_Start ( Object sender , EventArgs e )
@@ -39,8 +63,35 @@
 			this . Application [ ResConsts . ExactAppPath ] = Minonex . CP . Lib . Globals . ExactApplicationPath ;
 		}
 
+        /// <summary>
+        /// Picks the first usable culture from the browser's Accept-Language entries, taken in the
+        /// order the browser sent them; any ";q=" weight is cut off and blank entries are skipped.
+        /// </summary>
+        private static CultureInfo CultureFromUserLanguages ( string [ ] languages )
+        {
+            if ( languages == null )
+                return null ;
+            foreach ( string language in languages )
+            {
+                if ( language == null )
+                    continue ;
+                int separator = language . IndexOf ( ';' ) ;
+                string name = ( separator >= 0 ? language . Substring ( 0 , separator ) : language ) . Trim ( ) ;
+                if ( name . Length == 0 )
+                    continue ;
+                CultureInfo cultureInfo = TryCreateCulture ( name ) ;
+                if ( cultureInfo != null )
+                    return cultureInfo ;
+            }
+            return null ;
+        }
+
         protected void Session_Start(Object sender, EventArgs e)
         {
+            // A new session starts in the browser's preferred language until the user picks one.
+            CultureInfo cultureInfo = CultureFromUserLanguages ( Request . UserLanguages ) ;
+            if ( cultureInfo != null )
+                Session [ ResConsts . Culture ] = cultureInfo ;
         }
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
@@ -64,6 +115,18 @@
         }
 
         /// <summary>
+        /// Applies a culture to the current thread.
+        /// </summary>
+        private static void ApplyCulture ( CultureInfo cultureInfo )
+        {
+            // A neutral culture such as "fr" sets only the UI culture used for resource
+            // lookup, while a specific one such as "fr-FR" also sets the formatting culture.
+            if ( cultureInfo . IsNeutralCulture != true )
+                Thread . CurrentThread . CurrentCulture = cultureInfo ;
+            Thread . CurrentThread . CurrentUICulture = cultureInfo ;
+        }
+
+        /// <summary>
         /// Assumes Application_Start stored the manager under this key; releasing it closes the
         /// resource sets it opened.
         /// </summary>
@@ -74,7 +137,9 @@
         }
 
         /// <summary>
-        /// This event fires after session state is acquired, so Session can be written here.
+        /// This event fires after session state is acquired, so Session can be read and written
+        /// here. Handlers that do not use session state see a null Session; for them the choice
+        /// applies to the current request only.
         /// </summary>
         protected void Application_PreRequestHandlerExecute ( object sender , EventArgs e )
         {
@@ -82,20 +147,18 @@
             {
                 return ;
             }
-            // Only requests carrying the parameter change anything; other requests keep whatever
-            // culture the thread already has.
-            if ( Request . QueryString [ "culture" ] != null )
-            {
-                // Passing false for useUserOverride makes the server's user settings not apply; an
-                // unknown culture name makes this constructor throw.
-                CultureInfo cultureInfo = new CultureInfo( Request . QueryString [ "culture" ] , false ) ;
+            // An explicit choice in the query string wins and is remembered in Session; a name
+            // that is not a known culture is ignored, as if the parameter were absent.
+            CultureInfo cultureInfo = TryCreateCulture ( Request . QueryString [ CultureParameter ] ) ;
+            if ( cultureInfo != null && Context . Session != null )
                 Context . Session [ ResConsts . Culture ] = cultureInfo ;
-                // A neutral culture such as "fr" sets only the UI culture used for resource
-                // lookup, while a specific one such as "fr-FR" also sets the formatting culture.
-                if ( cultureInfo . IsNeutralCulture != true )
-                    Thread . CurrentThread . CurrentCulture = cultureInfo ;
-                Thread . CurrentThread . CurrentUICulture = cultureInfo ;
-            }
+            if ( cultureInfo == null && Context . Session != null )
+                cultureInfo = Context . Session [ ResConsts . Culture ] as CultureInfo ;
+            if ( cultureInfo == null )
+                cultureInfo = CultureFromUserLanguages ( Request . UserLanguages ) ;
+            // With no culture found anywhere the thread keeps whatever culture it already has.
+            if ( cultureInfo != null )
+                ApplyCulture ( cultureInfo ) ;
         }
 
         #region Web Form Designer generated code
